The find-node dialog's status text says only which node was found, or that nothing was found. Users cannot tell how many nodes match, which match they are on, or that the search has wrapped back to the top. Report all three in the designer's label.

Today `btn_search_Click` flattens the tree into `nodes` in pre-order. It scans once round, starting at `start = IndexOf(SelectedNode) + 1`. On a hit it writes "找到节点：" plus `node.FullPath` to label 1. On a miss it writes "没有找到“text”". Those messages leave out the things a user stepping through matches needs. The first is how many nodes match the text at all, and which of them is selected now. The second is whether the last click passed the end of the tree and restarted from the top. Without them, repeated clicks look the same whether there are two matches or twenty. A wrap-around looks just like moving forward. After a miss, the user cannot tell if the tree was searched at all or was empty.

A wrap is easy to detect from values the loop already has. The candidate index is `(start + i) % nodes.Count`, so the scan has gone past the last node exactly when `start + i >= nodes.Count`. With nothing selected, `start` is 0 and the condition never holds, which is right. With the last node selected, `start` equals `nodes.Count` and the first candidate is already a wrap, which is also right. For the count and the ordinal I add a small helper that walks `nodes` once, using the same `OrdinalIgnoreCase` test. I call it only after a hit, so a plain miss costs nothing extra. Keeping the match test inline in the loop avoids changing the scan order.

Example: six nodes, node 4 selected, the text matches nodes 1 and 4. The scan checks 5, then 0, then finds 1 at i = 2, where start + i = 7 >= 6. Today the label reads "找到节点：" plus the path. After the change it reads "找到节点（第 1/2 个）：" plus the path, followed by "（已到末尾，从头继续查找）". With an empty tree the loop is skipped, and the miss message becomes "在 0 个节点中没有找到“…”". That makes it clear the tree had nothing in it.

When the selected node is the only match, the scan reaches it last. It reports "第 1/1 个" along with the wrap note, which is accurate. A test should pin down the ordinal and total across successive clicks, the wrap note appearing only when passing the end, and the node count in the miss text. Any existing test that compares the label text exactly probably needs updating.

@@ -53,11 +53,36 @@
                 {
                     tree.SelectedNode = node;
                     node.EnsureVisible();
-                    designer.SetLabel(1, "找到节点：" + node.FullPath);
+                    int ordinal;
+                    int count = CountMatches(nodes, text, node, out ordinal);
+                    string message = "找到节点（第 " + ordinal + "/" + count + " 个）：" + node.FullPath;
+                    // start + i reaching nodes.Count means the scan went past the last node
+                    if (start + i >= nodes.Count)
+                        message += "（已到末尾，从头继续查找）";
+                    designer.SetLabel(1, message);
                     return;
                 }
             }
-            designer.SetLabel(1, "没有找到“" + text + "”");
+            designer.SetLabel(1, "在 " + nodes.Count + " 个节点中没有找到“" + text + "”");
+        }
+
+        /// <summary>
+        /// 统计匹配的节点数，并求出 target 是其中第几个（从 1 开始）
+        /// </summary>
+        private int CountMatches(List<TreeNode> nodes, string text, TreeNode target, out int ordinal)
+        {
+            int count = 0;
+            ordinal = 0;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    count++;
+                    if (node == target)
+                        ordinal = count;
+                }
+            }
+            return count;
         }
 
         private void AddNodes(TreeNodeCollection from, List<TreeNode> nodes)
